The start check quits two seconds after MainMenu becomes the active scene, whether or not the scene-transition curtain is still covering it. The header promises that it waits until the curtain is gone, so a menu that is still hidden counts as a successful start. When the time limit passes, the only output is "MainMenu was not loaded", even when MainMenu did load. The check should pass only once MainMenu is uncovered and has stayed so for the settle time. On timeout, it should say which stage of the start stalled.

Today the loop records `mainMenuAt` when the active scene's name first matches `StartScene.MainMenuSceneName`. Once `Time.unscaledTime - mainMenuAt >= MainMenuSettleTime` holds, it calls `Application.Quit()` and returns 0. The curtain is tracked: `curtain` follows whether a `SceneTransitionViewController` exists, and each change is logged. But `curtain` never feeds the exit condition. The file's header says the run stops once MainMenu is loaded and its curtain is gone, and the code does not do that. A transition that is still fading over the menu, or one stuck on screen, passes as a clean start.

Take a concrete timeline. The curtain comes up around 10.0 s, MainMenu becomes active at 10.5 s, and the curtain goes at 11.5 s. Today the run quits on the first frame at or past 12.5 s, an accident of timing. If the curtain never went, it would still quit near 12.5 s and report success. With the new condition the settle window starts at the later of `mainMenuAt` and the moment the curtain was last hidden. Here that is 11.5 s, so the run quits near 13.5 s. If the curtain stays, the run never passes.

I record the time the curtain goes in a new `curtainHiddenAt`, set inside the existing change-detection block whenever `curtain` turns false. It starts at 0 so that a start with no curtain at all behaves as today. In that case `Mathf.Max(mainMenuAt, curtainHiddenAt)` is just `mainMenuAt`, and the exit comes at the same frame as now. I also require `!curtain` in the exit condition, because the curtain can appear again after MainMenu is active. Without that check the window would still run from an earlier hide. Measuring from the last hide, rather than adding a separate timer, keeps one settle rule: MainMenu active and uncovered for `MainMenuSettleTime`.

I considered reading `curtain` only at the moment of quitting, and failing then if it is still shown. That turns a slow fade into a failure even when the curtain would have gone a frame later. Waiting inside the existing time limit is closer to what the header describes. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

The second half is the timeout. The loop already holds everything needed to see how far the start got: `ready`, `logoShownAt`, `logoEnded`, `mainMenuAt` and `curtain`. After the loop only a fixed message is printed. That message is now wrong in two cases: MainMenu is active but the curtain never left, or it left too late for MainMenu to settle. I walk the stages in the order the start runs them. The report names the first stage not reached: GameManager not ready, logo never shown, logo shown but never ended, MainMenu never active, curtain still over MainMenu, or MainMenu uncovered but not settled before the limit. Where a time is known I include it, formatted with `ToString("F1")` as the success line does. The single `Debug.LogError` changes its wording to "Start did not finish within 60 s: …" followed by the stage. The exit code stays 1, so anything that only checks for nonzero keeps working.

Edge cases need care. The logo branch covers two situations. `StartScene.EndLogoAnimation()` may keep returning false, or the logo may have appeared less than `LogoAnimationLength` before the limit. In both cases "was never ended" is accurate. The last branch covers a curtain hidden at, say, 59.0 s over an active MainMenu. The loop ends before 61.0 s, so it reports "did not settle" rather than blaming the curtain. The order of the chain also means a start whose GameManager never becomes ready is reported as such, even if a logo did appear.

The success path keeps its text and its call to `Application.Quit()`, so the player data is still saved through `OnApplicationQuit`. I also extend the header comment with the stall report so it describes the timeout behaviour.

A test should pin several behaviours. A start with no curtain on MainMenu must quit at the same time as before. A curtain hidden after MainMenu becomes active must push the exit to two seconds after the hide. A curtain that never leaves must fail with the curtain message. A GameManager that never becomes ready must fail naming GameManager rather than MainMenu.

@@ -1,7 +1,8 @@
 /*
  * The start: does the Unity player's part and no more. It loads the Initial scene, steps frames at a fixed
  * rate, fires the logo's animation event when its clip would end, and stops once "MainMenu" is loaded and its
- * curtain is gone, or when the time limit passes. Quitting sends OnApplicationQuit, so the player data is saved.
+ * curtain is gone, or when the time limit passes, naming the stage the start stalled at. Quitting sends
+ * OnApplicationQuit, so the player data is saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,7 @@
             StartScene.Prepare();
 
             bool ready = false;
-            float logoShownAt = -1f, mainMenuAt = -1f;
+            float logoShownAt = -1f, mainMenuAt = -1f, curtainHiddenAt = 0f;
             bool logoEnded = false, curtain = false;
             while (Time.unscaledTime < TimeLimit)
             {
@@ -50,19 +51,36 @@
                 if (curtainNow != curtain)
                 {
                     curtain = curtainNow;
+                    if (!curtain)
+                        curtainHiddenAt = Time.unscaledTime;
                     Debug.Log(curtain ? "Curtain shown" : "Curtain hidden");
                 }
 
                 if (mainMenuAt < 0 && SceneManager.GetActiveScene().name == StartScene.MainMenuSceneName)
                     mainMenuAt = Time.unscaledTime;
-                if (mainMenuAt >= 0 && Time.unscaledTime - mainMenuAt >= MainMenuSettleTime)
+                if (mainMenuAt >= 0 && !curtain
+                    && Time.unscaledTime - Mathf.Max(mainMenuAt, curtainHiddenAt) >= MainMenuSettleTime)
                 {
                     Application.Quit();
                     Debug.Log("Started: MainMenu loaded after " + mainMenuAt.ToString("F1") + " s");
                     return 0;
                 }
             }
-            Debug.LogError("MainMenu was not loaded within " + TimeLimit + " s");
+            string stalledAt;
+            if (!ready)
+                stalledAt = "GameManager never became ready";
+            else if (logoShownAt < 0)
+                stalledAt = "the logo was never shown";
+            else if (!logoEnded)
+                stalledAt = "the logo shown at " + logoShownAt.ToString("F1") + " s was never ended";
+            else if (mainMenuAt < 0)
+                stalledAt = "MainMenu never became the active scene";
+            else if (curtain)
+                stalledAt = "the curtain stayed over MainMenu, active since " + mainMenuAt.ToString("F1") + " s";
+            else
+                stalledAt = "MainMenu, active since " + mainMenuAt.ToString("F1") + " s, did not settle for "
+                    + MainMenuSettleTime + " s after the curtain went";
+            Debug.LogError("Start did not finish within " + TimeLimit + " s: " + stalledAt);
             Application.Quit();
             return 1;
         }
